On the biome select screen only Snow can change its button picture with the season, and only for Winter and NewYear, with one shared image. Artists who want another biome dressed up, or separate Winter and NewYear pictures for Snow, have no inspector setting for it. Let them assign button sprites per biome and season there, with screens that set up none looking as they do today.

Seasonal art is currently a special case written into the sprite lookup. Once a biome is found in the map, the only seasonal question asked is whether it is Snow, and then whether GameData.ACTIVE_SEASON is Winter or NewYear. The inspector side matches that: a single tundraWinterThemedImage field, copied to a static on activation. The need for a code change with each new piece of seasonal art comes from both the biome and the seasons being fixed in the condition.

I could extend the condition with another branch and another sprite field per biome, which is the pattern already there, but every new event would then need a programmer. A list of entries, each holding a biome, a season and a sprite, lets the data carry that decision. I keep tundraWinterThemedImage and its Snow rule instead of folding them into the list, because scenes probably have that field assigned already and dropping it would lose the picture. The list is consulted first, so a Snow entry for NewYear can take over from the shared image while Winter keeps using it.

Take a biome other than Snow with ACTIVE_SEASON equal to Winter. Today it skips the Snow rule and gets its mapped sprite. With an entry for that biome and Winter, it gets the entry's sprite; in any season without an entry of its own it still gets the mapped one. For Snow in NewYear, today's answer is the winter-themed sprite. With a Snow and NewYear entry the answer becomes that entry's sprite, and with no such entry the winter-themed sprite remains.

A few cases need care. The host code builds this screen with AddComponent and fills buttonDisplayData from code, so the new array may well be null there, and the lookup has to treat null as no entries. An entry whose sprite is left empty should not blank a button, so it is passed over and the older rules apply. If two entries name the same biome and season, the first one with a sprite wins. The check sits inside the test that the biome is in the map, so an entry alone does not make an unmapped biome return a sprite. Since the lookup is static, the list needs a static copy too, and I refresh it beside the winter image on every activation so both always come from the same instance. Each entry's season uses the SpecialEvent type; it is probably a plain enum, which the inspector can show, but that still has to be checked.

A test should pin down that an absent list leaves Snow and another biome with today's sprites in Winter, that a matching entry wins for its season only, that a Snow entry beats the shared winter image, and that an entry without a sprite is ignored. It should also activate a second screen with a different list and confirm that the lookup follows it.

@@ -31,6 +31,23 @@
     public Sprite tundraWinterThemedImage;
     private static Sprite s_tundraWinterThemedImage;
 
+    [System.Serializable]
+    public struct SeasonalButtonSprite
+    {
+        public Biomes biome;
+
+        public SpecialEvent season;
+
+        public Sprite buttonSprite;
+    }
+
+    /// <summary>
+    /// Optional sprites that replace a biome's usual one while their season is active. The first
+    /// matching entry that has a sprite is used.
+    /// </summary>
+    public SeasonalButtonSprite[] seasonalButtonSprites;
+    private static SeasonalButtonSprite[] s_seasonalButtonSprites;
+
     private bool m_buttonInit;
 
     public static Sprite GetButtonSpriteForBiome(Biomes b)
@@ -40,8 +57,19 @@
         
         if (s_biomeButtonSpriteDict != null && s_biomeButtonSpriteDict.ContainsKey(b))
         {
-            // During the Winter or NewYear season, Snow returns the winter-themed sprite in place
-            // of its mapped one.
+            // Seasonal entries from the inspector come before every other rule.
+            if (s_seasonalButtonSprites != null)
+            {
+                for (int i = 0; i < s_seasonalButtonSprites.Length; i++)
+                {
+                    SeasonalButtonSprite entry = s_seasonalButtonSprites[i];
+                    if (entry.biome == b && entry.season == GameData.ACTIVE_SEASON && entry.buttonSprite != null)
+                        return entry.buttonSprite;
+                }
+            }
+
+            // Without a seasonal entry, Snow still returns the winter-themed sprite in place of
+            // its mapped one during the Winter or NewYear season.
             if (b == Biomes.Snow)
             {
                 if (GameData.ACTIVE_SEASON == SpecialEvent.Winter || GameData.ACTIVE_SEASON == SpecialEvent.NewYear)
@@ -58,9 +86,10 @@
 
     protected override void Activate()
     {
-        // This is refreshed on every activation, so the static copy follows the instance that
+        // These are refreshed on every activation, so the static copies follow the instance that
         // opened most recently.
         s_tundraWinterThemedImage = tundraWinterThemedImage;
+        s_seasonalButtonSprites = seasonalButtonSprites;
 
         if (!s_dictPopulated)
         {
